The credential form keeps only one dynamic value at a time, together with the session it was chosen for. If a user picks a value for one session, switches to another and picks one there, returning to the first session shows the default button label again, and the first choice has to be made anew. The value chosen for the first session also stays current while the second is selected.

Within one editing pass, each session should keep its own dynamic value. Clearing should affect only the selected session, and loading another configuration should start fresh. What is saved for the selected session must stay its own value.

The dynamic value lives in three properties: CredentialDynamicValue, CredentialDynamicDescription and CredentialDynamicConnectionID. There is exactly one such triple for the whole form. SetControlStates shows the description only when CredentialDynamicConnectionID equals the selected connectionId, and SaveConnectionFromControls empties the value and description when the two IDs differ. Both checks stop a value from being attributed to the wrong session, but neither keeps a value for a session the user has left.

Take sessions A and B, with value "v1" and description "Entry 1" chosen for A. Selecting B today leaves the triple at "v1", "Entry 1", A, and the button shows its default label because the IDs differ. If the user then picks "v2" for B, the browse code probably overwrites all three properties, so A's choice is gone. Going back to A compares B with A, finds a mismatch and shows the default label, and saving there stores an empty value. The browse step probably also receives "v1" as its starting value while B is selected, which is misleading in itself.

I want the triple to always describe the selected session, with the values of other sessions set aside. A dictionary keyed by session ID holds the value and description of every session except the current one. When SetControlStates sees a different non-empty connectionId, SwitchCredentialDynamicValue stores the current pair under its old ID, takes out whatever is held for the new one, and falls back to empty strings. In the example, selecting B sets "v1" aside and gives B an empty pair; after "v2" is picked, returning to A sets "v2" aside and brings back "v1" with "Entry 1".

An alternative is to record every value in the dictionary at the moment it is picked and leave the triple alone. That would not cover a value that came from the loaded configuration, and the triple would still hold A's value while B is selected. Swapping in SetControlStates handles loaded and picked values alike. It also suits the way that method is used, since it should run whenever the session combo changes; that wiring is worth checking, because the swap depends on it.

The early return matters for modes without a session. There the selected ID is empty, so the swap does nothing and the triple stays with A, ready if the user returns to a repository mode. The save check still has a job in that situation: the empty ID differs from A, so the value and description are cleared before anything is written. I keep that condition exactly as it is and only correct its comment, since its A-to-B example no longer describes what happens.

Clearing needs care, because SetControlStates runs straight after the three properties are emptied and will therefore call the swap. The empty old ID means nothing is set aside, and the selected session has no entry in the dictionary because an entry is removed when it becomes current. The lookup finds nothing and the fields stay empty, now tagged with the selected session. If restored entries stayed in the dictionary, clearing would bring the old value straight back, so the removal is essential. Values held for other sessions are untouched.

Loading has to empty the dictionary, otherwise values from one configuration could surface in the next one loaded into the same view. I do this right after the dynamic properties are assigned, because setting the checkboxes earlier in the load might already refresh the control states on the old data. The SSH gateway view creates one credential view and then loads and saves through it; nothing in its calls has to change, since no public member is altered.

A test should choose "v1" for A and "v2" for B, then check that each selection shows and saves its own value. It should clear A and confirm that A stays empty while B still returns "v2". It should switch to a mode without a session and confirm that an empty value is saved, and load a second configuration to confirm that nothing set aside earlier reappears. A saved session missing from the list should still give an empty value for whatever session is selected instead.

@@ -5,7 +5,8 @@
  * SetControlStates shows, hides and enables the widget groups for the active mode, and is attached
  * to the mode and session combos' Changed events. Those handlers are detached while the stores are
  * refilled. A dynamic value, its description and the session ID it was chosen for are kept
- * together, so that a value picked for one session is dropped once another session is selected.
+ * together. They are set aside when another session is selected, and return when the first one is
+ * selected again.
  */
 using System;
 using System.Collections.Generic;
@@ -242,6 +243,12 @@
 		protected string CredentialDynamicValue { get; set; }
 
 		/// <summary>
+		/// Dynamic value and description of the sessions that are not selected at the moment, by
+		/// session ID. The selected session's pair is held by the properties above instead.
+		/// </summary>
+		private readonly Dictionary<string, Tuple<string, string>> otherDynamicValues = new Dictionary<string, Tuple<string, string>>();
+
+		/// <summary>
 		/// Falls back to Default when no row is active. SetControlStates and
 		/// SaveConnectionFromControls then treat the form as Default.
 		/// </summary>
@@ -313,6 +320,8 @@
 			this.CredentialDynamicValue = modeInfoToLoad.CredentialDynamicValue;
 			this.CredentialDynamicDescription = modeInfoToLoad.CredentialDynamicDescription;
 			this.CredentialDynamicConnectionID = modeInfoToLoad.CredentialConnectionID;
+			// Values set aside while editing a previously loaded configuration do not apply here.
+			this.otherDynamicValues.Clear();
 			this.CredentialConnectionGroup = modeInfoToLoad.CredentialConnectionGroup;
 			this.txtPrivateSearchString.Text = modeInfoToLoad.PrivateVaultSearchString;
 
@@ -350,9 +359,9 @@
 			credentialModeInfo.CredentialConnectionGroup = String.Empty;
 			credentialModeInfo.PrivateVaultSearchString = String.Empty;
 
-			// Drops a dynamic value picked for a different session. For example, if a value was
-			// browsed while session A was selected and the user then switched to B, the IDs differ
-			// and the value and description are cleared.
+			// Drops a dynamic value that does not belong to the selected session. Switching from
+			// session A to B already swaps the value in SetControlStates, so the IDs differ mainly
+			// when no session applies, as in the non-repository modes.
 			if (this.CredentialDynamicConnectionID != this.CredentialConnectionID)
 			{
 				this.CredentialDynamicValue = String.Empty;
@@ -490,6 +499,9 @@
 			// active.
 			this.butCredentialDynamicValue.Visible = CredentialTypeManager.SupportCredentialDynamicValue(this.Engine, connectionId, mode == CredentialMode.CredentialRepositoryDynamic);
 
+			// Brings back the value chosen earlier for this session, if there is one.
+			this.SwitchCredentialDynamicValue(connectionId);
+
 			// The stored description is shown only if it was chosen for the session now selected.
 			// Otherwise the button shows its default label and the clear button is hidden.
 			if (!String.IsNullOrEmpty(this.CredentialDynamicDescription) && this.CredentialDynamicConnectionID == connectionId)
@@ -569,8 +581,32 @@
 		}
 
 		/// <summary>
-		/// Clears all three dynamic fields together, so no orphaned session ID remains to match a
-		/// later selection.
+		/// Makes the three dynamic fields describe the given session. The pair of the session
+		/// being left is set aside, and the pair set aside earlier for the given session is taken
+		/// back, or left empty if there is none.
+		/// </summary>
+		private void SwitchCredentialDynamicValue(string connectionId)
+		{
+			// Without a selected session the fields keep their last owner, so that returning to a
+			// repository mode finds them again.
+			if (String.IsNullOrEmpty(connectionId) || this.CredentialDynamicConnectionID == connectionId)
+				return;
+
+			if (!String.IsNullOrEmpty(this.CredentialDynamicConnectionID))
+				this.otherDynamicValues[this.CredentialDynamicConnectionID] = Tuple.Create(this.CredentialDynamicValue, this.CredentialDynamicDescription);
+
+			// The entry is removed once it is current, so a later clear cannot bring it back.
+			if (this.otherDynamicValues.TryGetValue(connectionId, out Tuple<string, string> remembered))
+				this.otherDynamicValues.Remove(connectionId);
+
+			this.CredentialDynamicValue = remembered?.Item1 ?? String.Empty;
+			this.CredentialDynamicDescription = remembered?.Item2 ?? String.Empty;
+			this.CredentialDynamicConnectionID = connectionId;
+		}
+
+		/// <summary>
+		/// Clears the dynamic value of the selected session only. SetControlStates then assigns the
+		/// empty fields to that session again, and values set aside for other sessions are kept.
 		/// </summary>
 		private void OnClearCredentialDynamicValue(System.Object sender, EventArgs args)
 		{
